The star soul formation panel lists the summed attributes of the placed units, but each row shows one figure that already includes the formation slot bonus. A player can see the overall slot percentage, yet cannot tell how much of an attack or health total comes from the slots and how much from the units themselves. Each attribute row should keep its current total and, when slots contribute something, follow it with that contribution in brackets with a plus sign, for example 120(+20). Rows with no slot gain should read as they do today, and no total may change.

The attribute part of this panel keeps one running total per attribute id. For each label row it reads an id and a value from the unit's level row. If the unit is on battle, it multiplies the value by one plus the slot multiple and rounds it; otherwise it takes the value as it is. Either way the result goes straight into `attrDic`, and the split between the unit's own value and the slot's share is lost at that moment.

By the time a row is written, only the finished total is available, and it goes through `UIManager.GetAttrValueTxt` into the value label. The panel also shows the summed slot multiplier as a percentage, but that does not answer the player's question. Multiples belong to individual slots and units have different values, so the overall percentage cannot be applied to a total to recover the gain. The split has to be recorded while the units are being summed.

I keep a second dictionary, `bonusDic`, next to `attrDic` and with the same keys. Both entries are created together when an attribute id first appears, so any id found while walking the totals also has a bonus entry, and the lookup at display time needs no fallback. A small value class holding both numbers would also work, but it would change how the totals are stored and read for little benefit. A parallel dictionary leaves the meaning of `attrDic` alone.

The delicate point is rounding. The present code rounds the scaled value, not the gain. If I rounded the gain by itself and added it to the base, some totals would move. Take a base of 5 with a multiple of 0.5: the scaled value is 7.5, and `Mathf.RoundToInt` sends halves to the even neighbour, so today's total is 8. The gain alone is 2.5, which rounds to 2 and would give 7. So I compute the scaled and rounded value exactly as now and subtract the base from it. The bonus is then 3, and base plus bonus is always the number shown today.

A plain example: one on-battle unit has 100 in some attribute and its slot multiple is 0.2. Under the present lines the total becomes 120, and the row reads 120 if that attribute is formatted as a plain number. Under the new lines the total is still 120, the bonus entry holds 20, and the row reads 120(+20). Add a second unit that gives 50 of the same attribute without being on battle: the total becomes 170 both before and after, the bonus stays at 20, and the row reads 170(+20).

Small values can round away. A base of 2 with a multiple of 0.2 scales to 2.4 and rounds to 2, so the slot adds nothing in practice and the bonus is 0. Showing (+0) there would only be noise, so the text helper returns the total alone when the bonus is not positive. That same check keeps a negative multiple, should the table ever hold one, from producing an odd plus-minus pair; the total would still include the reduction, as it does today.

The bonus goes through `GetAttrValueTxt` with the same property type as the total, so a percentage attribute shows its gain as a percentage too, rather than as a raw stored number. I assume that function returns a bare figure with no sign of its own, which still has to be checked, because a leading plus would then appear twice. For formats that drop digits, the two shown figures may differ from exact arithmetic in the last place, although the integers behind them agree.

Putting the text in its own method, `GetAttrShowTxt`, keeps the row loop readable: the loop decides which row to fill, and the method decides what a total with a bonus looks like. I leave the bracketed part without a colour tag, since whether these labels interpret such tags depends on their setup in the prefab. The text does get longer, so the width of the value labels should be looked at with large totals.

Nothing changes for the owner of the component. The star soul panel adds it and calls `UpdateInfo` with two ids, and that call keeps its form; only the text in the attribute rows is different. The summary at the top of the file says that the totals are written into the label rows, so it should now mention the slot share as well.

A test should pin down the sums first: a value of 100 at 0.2 gives a total of 120 with a bonus of 20, and 5 at 0.5 gives 8 with 3. It should then cover two units sharing an attribute id, where both total and bonus accumulate, and a unit that is not on battle, where the bonus stays at zero and the text is the same as today. The case of 2 at 0.2 confirms that a gain lost to rounding leaves no brackets behind.

@@ -3,7 +3,8 @@
  * formation slots. UpdateInfo runs both parts from the player's star soul data and does not use
  * its two arguments. UpdateAttri sums each placed unit's level attributes into one total per
  * attribute, scaling them when the unit is on battle. It writes the totals into a fixed set of
- * label rows and shows the summed slot multiplier as a percentage. UpdateJBInfo counts placed
+ * label rows, each followed by the part that comes from the slots when there is one, and shows
+ * the summed slot multiplier as a percentage. UpdateJBInfo counts placed
  * units per quality, marks each resonance row active when that count reaches its star count, sorts
  * the rows and fills the grid.
  */
@@ -68,6 +69,9 @@
         List<SMDHunJiangShangZhenUnit> allShangZhenInfo = starSoulData.lstShangZhenUnitData;
 
         Dictionary<int, int> attrDic = new Dictionary<int, int>();
+        // The part of each total in attrDic that comes from the slot multiples. It always has the
+        // same keys as attrDic.
+        Dictionary<int, int> bonusDic = new Dictionary<int, int>();
         float itemMutiplies = 0f;
         foreach (var unit in allShangZhenInfo)
         {
@@ -111,25 +115,26 @@
                 // total, which starts at 0 the first time the id appears.
                 for (int i=0; i< attrValueArray.Length; ++i)
                 {
-                    int attrValue = 0;
-
-                    if (!attrDic.ContainsKey(hunJiangLevelAttr.GetAttrIdList(i)))
+                    int attrId = hunJiangLevelAttr.GetAttrIdList(i);
+                    int baseValue = hunJiangLevelAttr.GetAttrValueList(i);
+                    int bonusValue = 0;
+
+                    if (!attrDic.ContainsKey(attrId))
                     {
-                        attrDic.Add(hunJiangLevelAttr.GetAttrIdList(i), 0);
+                        attrDic.Add(attrId, 0);
+                        bonusDic.Add(attrId, 0);
                     }
 
                     if (isOnBattle)
                     {
                         // On battle, the value is multiplied by one plus the slot multiple and
-                        // rounded, so 100 with multiple 0.2 becomes 120. Otherwise it is added
-                        // unchanged.
-                        attrValue = Mathf.RoundToInt(hunJiangLevelAttr.GetAttrValueList(i) * (values.ShangZhenAttrmultiple + 1));
+                        // rounded, so 100 with multiple 0.2 becomes 120 and the bonus is 20. The
+                        // scaled value is rounded, not the bonus, so that both parts add up to it.
+                        // Otherwise the bonus stays 0 and the value is added unchanged.
+                        bonusValue = Mathf.RoundToInt(baseValue * (values.ShangZhenAttrmultiple + 1)) - baseValue;
                     }
-                    else
-                    {
-                        attrValue = hunJiangLevelAttr.GetAttrValueList(i);
-                    }
-                    attrDic[hunJiangLevelAttr.GetAttrIdList(i)] += attrValue;
+                    attrDic[attrId] += baseValue + bonusValue;
+                    bonusDic[attrId] += bonusValue;
                 }
             }
         }
@@ -149,7 +154,7 @@
 
             attrValueArray[index].gameObject.SetActive(true);
             attrNameArray[index].gameObject.SetActive(true);
-            string showValue = UIManager.GetAttrValueTxt(enumerator.Current.Value, (EPropertyType)enumerator.Current.Key);
+            string showValue = GetAttrShowTxt(enumerator.Current.Key, enumerator.Current.Value, bonusDic[enumerator.Current.Key]);
             UIManager.SetLabel(attrNameArray[index], UITool.GetFormatAttrName(enumerator.Current.Key));
             UIManager.SetLabel(attrValueArray[index], showValue);
             ++index;
@@ -157,6 +162,25 @@
 
         // The multiplier sum is shown times 100 with a percent sign. Two slots of 0.25 give 50%.
         m_AtrTimesLabel.text = StrDictionary.GetClientDictionaryString("#{2030038}", itemMutiplies * 100 + "%");
+    }
+
+    /// <summary>
+    /// 获取属性显示文字，有上阵位加成时附加加成部分
+    /// </summary>
+    /// <param name="attrId"></param>
+    /// <param name="totalValue"></param>
+    /// <param name="bonusValue"></param>
+    /// <returns></returns>
+    private string GetAttrShowTxt(int attrId, int totalValue, int bonusValue)
+    {
+        EPropertyType attrType = (EPropertyType)attrId;
+        string totalTxt = UIManager.GetAttrValueTxt(totalValue, attrType);
+        // Without a gain from the slots only the total is shown.
+        if (bonusValue <= 0)
+        {
+            return totalTxt;
+        }
+        return totalTxt + "(+" + UIManager.GetAttrValueTxt(bonusValue, attrType) + ")";
     }
 
     private void UpdateJBInfo()
